Typing or pasting a private key by hand is fragile. A key copied with a trailing space or line break, a leading 0x or capital letters is refused. If the lowercased text does pass, the public key is still derived from the untidied field text, and that text is what gets copied and saved. Odd-length or overlong hex and values outside the secp256k1 range get no clear answer. They may be accepted, or they may throw from the hex conversion. The key screen should accept those harmless formats, reject unusable keys with a clear message, and never save or generate a key that is not a valid secp256k1 scalar.

When the player switches to manual entry, PrivateChanged lowercases the field text into filtered and asks gc.checkpoint.IsHex and TestValidPrivateKey about that copy. It then derives the public key from privateInputField.text as typed. Once StopEnthropy runs, that raw text is what CopyToClipboard writes, what GoToLobby stores in PlayerPrefs and what becomes checkpoint.playerPrivateKey. The check and the stored value therefore describe two different strings, and the ordinary messiness of a pasted key is never cleaned up.

Take a 64-digit key pasted with a trailing newline. Today filtered still holds the newline, so IsHex most likely says no and the player sees "NOT A VALID PRIVATE KEY!" for a key that is perfectly good. The same probably happens with a 0x prefix. With capitals, the lowercased copy passes. The public key is then computed from the uppercase text, and the uppercase text is saved. That only works if RCrypto's hex conversion happens to accept both cases.

TestValidPrivateKey has gaps of its own. It calls RCrypto.HexStringToByteArray before its try, so odd-length or malformed text can throw straight out of PrivateChanged, which probably runs as the field's change handler. Its only real test is whether BouncyCastle's ECPrivateKeyParameters constructor throws ArgumentException. Depending on the library version, that constructor may not check that the scalar lies below the group order. Sixty-four f digits would then count as valid even though the value exceeds n, and the player could get as far as saving a key that cannot sign. Nothing limits the length either, so 70 hex digits would be converted into a 35-byte integer and judged the same way.

I want one place that tidies typed text. It trims surrounding whitespace, drops an optional 0x in either case and lowercases the rest. That tidied string becomes the single value that is checked, shown, derived from, copied and saved. A null text becomes an empty string so callers do not have to guard for it. I keep this tidying out of TestValidPrivateKey itself, because GenerateNow feeds it hash output and there is nothing to tidy there.

Next, TestValidPrivateKey becomes a real validity test. Empty text, odd length or any non-hex character return false before the conversion is reached. I check the characters locally with Uri.IsHexDigit rather than through gc.checkpoint, so the method does not depend on the controller, and it accepts either case as the conversion presumably does today. The conversion moves inside the try, and FormatException is caught alongside ArgumentException. The scalar is built once, compared against BigInteger.One and ecParams.N, and refused unless it lies in [1, n - 1]. That check does not rely on what the parameter class happens to verify. The constructor call stays, so anything the library does reject is still caught as before. I update the summary comment to describe this, because it currently says conversion errors reach the caller.

For manual entry the player needs more than yes or no, so a small helper turns a tidied key into either a message or null. It keeps the existing gc.checkpoint.IsHex test with the existing "NOT A VALID PRIVATE KEY!" text. It then reports an odd number of digits or more than 64 digits with their own messages, and finally falls back to TestValidPrivateKey with the original message. The 64-digit cap becomes a named constant, because the number appears in both the check and the message. I allow shorter keys as before. A short key that passes today still passes, since its value is an ordinary scalar.

PrivateChanged then tidies the text first. An empty result, from a cleared or blank field, is not an error: it hides the message and waits, instead of flashing a complaint while the player selects and deletes. An accepted key is written back with SetTextWithoutNotify. Writing through text would raise the change event again and could run StopEnthropy and the clipboard copy a second time. I write back only on acceptance. Rewriting the field while the player is still typing "0x…" would strip the prefix under their cursor and break the typing. After acceptance StopEnthropy makes the field read-only anyway.

GenerateEnthropy gets the same tidying before its empty check. The public key then no longer depends on stray whitespace or a prefix, and a blank string gives an empty result just as an empty one does. For plain lowercase hex, such as the keys that GenerateKeyPairNow produces and that tests pass back into GenerateEnthropy, the tidied text is identical. The result does not change for them. A null argument now gives an empty string where it used to throw from the conversion.

GenerateNow's comment admits that after 50 failed rounds the latest hash is kept anyway. With a proper range check that case is astronomically rare for 256-bit hashes. Still, it is the one path that could put an unusable key into the fields. I keep the loop, and after it, if the final candidate fails while the key passed in is valid, I keep the key passed in. In Update that is the previous valid private key, so the pair just stays put for a frame and the next frame tries again with a new cursor position. The fallback is bounded and introduces no recursion. If neither is valid, behaviour is what it is today. I considered re-seeding through GenerateKeyPairNow instead. That could recurse without limit if the hash output never validated, so I reject it.

GoToLobby currently checks only that both fields are non-empty. I add a TestValidPrivateKey check on the private field before anything is encrypted, written to PlayerPrefs or handed to the checkpoint. On failure it shows the message and returns without saving, so a bad key can never reach storage or the SAVELASTTX request. Valid pairs take exactly the same path as now, including the RestartEnthropy, StopEnthropy, GoToLobby sequence the lobby tests drive.

Consider the examples under the new lines. " 0xAB…\n" with 64 valid digits tidies to the lowercase digits and is accepted. The field then shows the tidied key, and the clipboard text and the saved entry carry exactly that string. Sixty-four f digits pass IsHex, even length and the cap, but fail the range check, so the player sees "NOT A VALID PRIVATE KEY!" instead of possibly reaching the lobby. "abc" now produces the even-digits message instead of whatever the conversion does with three characters. Seventy digits produce the at-most-64 message.

One assumption needs checking. RCrypto.GenerateHash probably yields 64 hex digits (a SHA-256 digest). If so, generated candidates pass the new range check except in the negligible case of a value at or above n. If it yielded longer digests, nearly every candidate would now fail. The message helper's length cap is applied only to typed keys, so it would not be the cause. The existing lobby test that compares the public field against GenerateEnthropy of a high-bit key would catch such a regression.

Tests should pin down several things. A key pasted with whitespace, a 0x prefix or capitals is accepted and stored in its tidied form. Odd-length, non-hex, overlong and above-order keys each leave the public field hidden and show their message. TestValidPrivateKey returns false rather than throwing for malformed text. GoToLobby refuses an invalid private field without writing PlayerPrefs. Clearing the manual field shows no error. GenerateKeyPairNow output still validates and round-trips through GenerateEnthropy unchanged.

Nothing here touches the stored format. Valid keys are still saved under the same PlayerPrefs names, with the same optional encryption marker, and the same parameters go to the web server.

@@ -84,6 +84,11 @@
     public bool clipboard;
 
     /// <summary>
+    /// A secp256k1 private key is 32 bytes, so a typed key may hold at most 64 hex digits.
+    /// </summary>
+    private const int MaxPrivateKeyHexLength = 64;
+
+    /// <summary>
     /// Returns a value in [min, max) by reducing four cryptographic random bytes modulo the span.
     /// For example, min 200 and max 400 give 200 plus a remainder of 0–199, so 200–399. max must
     /// exceed min, since a zero span divides by zero.
@@ -97,6 +102,63 @@
             uint value = BitConverter.ToUInt32(bytes, 0);
             return min + (int)(value % (uint)(max - min));
         }
+    }
+
+    /// <summary>
+    /// Tidies a typed or pasted private key: surrounding whitespace is dropped, an optional 0x
+    /// prefix is removed and the digits are lowercased. A null text gives an empty string.
+    /// </summary>
+    private static string NormalizePrivateKeyInput(string text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        string normalized = text.Trim();
+        if (normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            normalized = normalized.Substring(2).TrimStart();
+        }
+        return normalized.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True only when every character is a hex digit, in either case.
+    /// </summary>
+    private static bool IsHexText(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Explains why a tidied private key cannot be used, or returns null when it is accepted.
+    /// </summary>
+    private string DescribePrivateKeyProblem(string normalized)
+    {
+        if (!gc.checkpoint.IsHex(normalized))
+        {
+            return "NOT A VALID PRIVATE KEY!";
+        }
+        if (normalized.Length % 2 != 0)
+        {
+            return "A PRIVATE KEY NEEDS AN EVEN NUMBER OF HEX DIGITS!";
+        }
+        if (normalized.Length > MaxPrivateKeyHexLength)
+        {
+            return "A PRIVATE KEY HAS AT MOST " + MaxPrivateKeyHexLength + " HEX DIGITS!";
+        }
+        if (!TestValidPrivateKey(normalized))
+        {
+            return "NOT A VALID PRIVATE KEY!";
+        }
+        return null;
     }
 
     public void Init()
@@ -160,8 +222,9 @@
 
         string sum = RCrypto.GenerateHash(privateKey + lastPosition.ToString());
         // Runs up to 50 rounds. A candidate that passes TestValidPrivateKey ends the loop;
-        // otherwise it is hashed again with the cursor text. After 50 rounds the latest hash is
-        // kept either way.
+        // otherwise it is hashed again with the cursor text. If no round gives a valid key, the
+        // key passed in is kept when it is valid itself, so the fields never take an unusable
+        // key; only when both fail does the latest hash stay.
         for (int i = 0; i < 50; i++)
         {
             if (TestValidPrivateKey(sum))
@@ -170,6 +233,10 @@
             }
             sum = RCrypto.GenerateHash(sum + lastPosition.ToString());
         }
+        if (!TestValidPrivateKey(sum) && TestValidPrivateKey(privateKey))
+        {
+            sum = privateKey;
+        }
 
         privateKey = sum;
 
@@ -238,47 +305,52 @@
     {
         if (!generate && manual)
         {
-            // The lowercased copy is used only for the hex and curve checks; the public key below
-            // is derived from the field text as typed.
-            string filtered = privateInputField.text.ToLower();
-            if (gc.checkpoint.IsHex(filtered))
+            // Pasted keys often carry spaces, a line break, a 0x prefix or capitals. The checks and
+            // the derivation below both use the tidied text.
+            string filtered = NormalizePrivateKeyInput(privateInputField.text);
+            if (filtered.Length == 0)
             {
-                if (TestValidPrivateKey(filtered))
-                {
-                    string publicKey = GenerateEnthropy(privateInputField.text);
-                    publicInputField.text = publicKey;
-
-                    publicInputField.gameObject.SetActive(true);
-                    passwordInputField.gameObject.SetActive(true);
-
-                    privKeyMessageText.gameObject.SetActive(false);
-                    enthropyButton.gameObject.SetActive(true);
-
-                    // Stopping here also writes the new pair to the clipboard, because
-                    // StopEnthropy ends in CopyToClipboard. The public field was just filled, so
-                    // StopEnthropy's empty-field guard passes.
-                    StopEnthropy();
-                }
-                else
-                {
-                    privKeyMessageText.gameObject.SetActive(true);
-                    privKeyMessageText.text = "NOT A VALID PRIVATE KEY!";
-                }
+                // A cleared field is not an error; wait for the player to type again.
+                privKeyMessageText.gameObject.SetActive(false);
+                return;
+            }
+
+            string problem = DescribePrivateKeyProblem(filtered);
+            if (problem == null)
+            {
+                // The accepted key is written back in its tidied form without raising the change
+                // event again, so what is copied and saved is the key that was checked.
+                privateInputField.SetTextWithoutNotify(filtered);
+                string publicKey = GenerateEnthropy(filtered);
+                publicInputField.text = publicKey;
+
+                publicInputField.gameObject.SetActive(true);
+                passwordInputField.gameObject.SetActive(true);
+
+                privKeyMessageText.gameObject.SetActive(false);
+                enthropyButton.gameObject.SetActive(true);
+
+                // Stopping here also writes the new pair to the clipboard, because
+                // StopEnthropy ends in CopyToClipboard. The public field was just filled, so
+                // StopEnthropy's empty-field guard passes.
+                StopEnthropy();
             }
             else
             {
                 privKeyMessageText.gameObject.SetActive(true);
-                privKeyMessageText.text = "NOT A VALID PRIVATE KEY!";
+                privKeyMessageText.text = problem;
             }
         }
     }
 
     /// <summary>
-    /// Returns the encoded public key for a hex private key, or an empty string for an empty one,
-    /// so cleared fields stay blank.
+    /// Returns the encoded public key for a hex private key, or an empty string for an empty or
+    /// blank one, so cleared fields stay blank. Surrounding whitespace, a 0x prefix and capitals
+    /// are ignored.
     /// </summary>
     public string GenerateEnthropy(string privKey)
     {
+        privKey = NormalizePrivateKeyInput(privKey);
         if (privKey == "")
         {
             return "";
@@ -373,6 +445,13 @@
         {
             return;
         }
+        // A key that fails the curve check must not be saved or used; keep the screen open instead.
+        if (!TestValidPrivateKey(privateInputField.text))
+        {
+            privKeyMessageText.gameObject.SetActive(true);
+            privKeyMessageText.text = "NOT A VALID PRIVATE KEY!";
+            return;
+        }
         string keyToSave = privateInputField.text;
         if (passwordInputField.text != "")
         {
@@ -451,26 +530,41 @@
     }
 
     /// <summary>
-    /// Returns false only when building the secp256k1 domain or private key parameters throws
-    /// ArgumentException. The hex conversion runs outside the try, so its own errors reach the
-    /// caller.
+    /// Returns true only for an even-length run of hex digits whose unsigned value lies between 1
+    /// and the secp256k1 group order minus one. Empty, odd-length or non-hex text returns false
+    /// before the hex conversion, and the conversion and parameter checks run inside the try.
     /// </summary>
     public bool TestValidPrivateKey(string testKey)
     {
-        byte[] privKeyBytes = RCrypto.HexStringToByteArray(testKey);
+        if (string.IsNullOrEmpty(testKey) || testKey.Length % 2 != 0 || !IsHexText(testKey))
+        {
+            return false;
+        }
         bool valid = true;
         try
         {
+            byte[] privKeyBytes = RCrypto.HexStringToByteArray(testKey);
             X9ECParameters ecParams = SecNamedCurves.GetByName("secp256k1");
             ECDomainParameters domainParams = new ECDomainParameters(ecParams.Curve, ecParams.G,
                 ecParams.N, ecParams.H);
             // Passing sign 1 makes the bytes read as an unsigned big-endian integer.
-            ECPrivateKeyParameters privateKeyParameters = new ECPrivateKeyParameters(new BigInteger(1, privKeyBytes), domainParams);
+            BigInteger d = new BigInteger(1, privKeyBytes);
+            // A scalar outside [1, n - 1] has no usable public key, whether or not the parameter
+            // class below checks it.
+            if (d.CompareTo(BigInteger.One) < 0 || d.CompareTo(ecParams.N) >= 0)
+            {
+                return false;
+            }
+            ECPrivateKeyParameters privateKeyParameters = new ECPrivateKeyParameters(d, domainParams);
         }
         catch (ArgumentException)
         {
             valid = false;
         }
+        catch (FormatException)
+        {
+            valid = false;
+        }
         return valid;
     }
 }
